Mouse look and wheel zoom on the walk-through camera react even when another camera is the active view: moving the mouse or scrolling while somewhere else quietly turns, tilts and zooms this hidden camera. Walking and jumping already ignore input unless this camera is the one named in the database state. Separately, the tracked tilt always starts at zero, so a camera that begins tilted snaps level on the first mouse motion. Only the active camera should respond to input. When this camera becomes active again, looking should continue smoothly from the tilt it actually has.

The class handles four kinds of input. CharacterMove and CameraJump both begin by comparing Database.state.cameraName.ToString() with camera.name and return when they differ. CharacterWatch and CameraScrollWheel have no such check. CharacterWatch reads Input.GetAxis("Mouse X") and ("Mouse Y") directly and writes transform.localEulerAngles. CameraScrollWheel subtracts input.scrollWheel * Database.scrollSpeed from camera.fieldOfView. The base class probably routes these calls to every camera, since the two guarded handlers need their guard at all. If so, whenever the user is in another view, this camera keeps turning, tilting and zooming in the background. On return the view points somewhere unexpected, with a different field of view.

The tilt has a second problem. Pitch is kept in rotationY, which starts at 0F and is never read back from the transform. Each look update then writes -rotationY into the x Euler angle. Suppose the camera is placed in the scene tilted 20 degrees down, so localEulerAngles.x is 20. The first Mouse Y reading of 0.1 gives rotationY = 0 + 0.1 * 10 = 1, and the camera is set to x = -1. The view jumps from 20 degrees down to one degree up on the first tiny mouse movement. The same snap would happen after any outside change to the camera's tilt while the camera is inactive.

I want one definition of "this camera is active", used by all four handlers. A small IsActiveCamera helper holds the existing comparison unchanged. CharacterMove and CameraJump switch to it with identical behaviour. CharacterWatch and CameraScrollWheel gain it as an early return. Writing the string comparison out twice more would also work. But four copies of the same test invite drift, and the helper makes clear that all input follows one rule.

For the tilt I need a conversion from the transform back to rotationY's convention. localEulerAngles.x comes back in the range 0 to 360, and positive values tilt down because the code writes -rotationY. A ReadPitch helper takes x, subtracts 360 when it exceeds 180 to get a signed angle, negates it, and clamps it to minimumY and maximumY. For x = 20 that gives -20. For x = 345 it gives -15 negated, so 15. For x = 80 it gives -80, clamped to -60. The clamp matters because the update path clamps rotationY anyway. Starting outside the range would only postpone the snap to the first mouse movement. Reading the clamped value up front makes that behaviour explicit.

ReadPitch is called in two places. Awake calls it after the sensitivities are set, so the initial rotationY matches the camera's real starting tilt. It uses only transform, so it does not depend on camera being ready yet. CharacterWatch calls it on the transition from inactive to active. I track that transition with a wasActive flag. When the camera is not active, the handler clears the flag and returns. When it is active and the flag is clear, the handler re-reads the pitch, sets the flag, and then applies the mouse delta as before. Re-reading on every update would also stay in sync, but it would run the float Euler round trip each frame. It would also undo the clamp that rotationY exists to hold. Re-reading only on the transition keeps rotationY authoritative while the camera is in use.

With the new lines, the 20-degrees-down case gives a rotationY of -20 after Awake. A Mouse Y of 0.1 makes it -19, and the camera is set to x = 19: a one-degree tilt upward, as intended. For a dormant camera, mouse motion and scrolling while another camera is named in Database.state now change nothing on this camera. When the user switches back, the first look update picks up whatever tilt the camera has at that moment.

Yaw needs no such treatment. The MouseXAndY branch already builds rotationX from transform.localEulerAngles.y every frame, and the MouseX branch uses transform.Rotate, so both always start from the real orientation. The MouseY-only branch uses rotationY the same way the combined branch does, so the re-sync covers it too. minimumX and maximumX stay unused, as they are today. The movement code's fixed height and step scaling are untouched.

There are a few edge cases. With the camera tilted exactly 180 degrees, x is 180, which is not greater than 180. The pitch becomes -180 and clamps to -60, which is the best a clamped range can offer. Because wasActive starts false, the very first active update also re-reads the pitch. That read repeats Awake's value unless something tilted the camera in between, so it is harmless.

The header comment and the field comment need to describe the new rule. The comment in the combined branch, about pitch being tracked and clamped, stays true. Callers notice two things. Scrolling while another camera is active no longer changes this camera's field of view. Mouse motion while inactive no longer turns or tilts it. Both are the intended fixes. No public field changes, and the overridden signatures stay the same.

A test should set the camera's local x Euler angle to 20 and run Awake. It should then feed a Mouse Y of 0.1 while the camera is active and check that the x angle ends at 19, not -1. A second test should name a different camera in Database.state and call CharacterWatch and CameraScrollWheel. It should check that localEulerAngles and fieldOfView are unchanged. Then it should switch back, set x to 345, and confirm the next update continues from rotationY 15.

@@ -2,7 +2,8 @@
  * Walk-through camera: keys move the parent CharacterController over the floor at a fixed height,
  * and mouse motion turns and tilts the camera. Look input is read straight from Unity's Input
  * axes, not from the filtered input. The wheel zooms by field of view within Database limits, and
- * jumps pass to the scene controller unchanged.
+ * jumps pass to the scene controller unchanged. Only the camera named in Database.state reacts to
+ * any of this input; when it becomes active again, tilting resumes from its current pitch.
  */
 using UnityEngine;
 using HomeTypeCore;
@@ -15,6 +16,9 @@
     public float minimumY = -60F;
     public float maximumY = 60F;
     float rotationY = 0F;
+    // Whether this camera was the active one on the previous look update; on the switch from
+    // inactive to active, rotationY is read back from the transform.
+    bool wasActive = false;
 
     CharacterController character;
     RotationAxes axes;
@@ -30,11 +34,12 @@
         axes = RotationAxes.MouseXAndY;
         sensitivityX = 15F;
         sensitivityY = 10F;
+        rotationY = ReadPitch();
 	}
 
     protected override void CharacterMove(HomeTypeCore.InputFilter input)
     {
-        if (Database.state.cameraName.ToString() != camera.name)
+        if (!IsActiveCamera())
             return;
         Vector3 offset = camera.transform.forward * input.moveV +
             camera.transform.right * input.moveH;
@@ -50,6 +55,18 @@
 
     protected override void CharacterWatch(HomeTypeCore.InputFilter input)
     {
+        if (!IsActiveCamera())
+        {
+            wasActive = false;
+            return;
+        }
+        if (!wasActive)
+        {
+            // The camera may have been tilted while it was inactive; pick up its real pitch so
+            // the first mouse motion continues from there instead of snapping.
+            rotationY = ReadPitch();
+            wasActive = true;
+        }
         if (axes == RotationAxes.MouseXAndY)
         {
             // Yaw builds on the current angle, while pitch is tracked in rotationY and clamped.
@@ -72,9 +89,26 @@
         }
     }
 
+    // True when Database.state names this camera; every input handler returns early otherwise.
+    bool IsActiveCamera()
+    {
+        return Database.state.cameraName.ToString() == camera.name;
+    }
+
+    // Converts the transform's pitch back into rotationY's convention. localEulerAngles.x runs
+    // from 0 to 360 with positive values tilting down, so 20 becomes -20 and 345 becomes 15;
+    // the result is clamped to minimumY and maximumY.
+    float ReadPitch()
+    {
+        float pitch = transform.localEulerAngles.x;
+        if (pitch > 180F)
+            pitch -= 360F;
+        return Mathf.Clamp(-pitch, minimumY, maximumY);
+    }
+
     protected override void CameraJump(HomeTypeCore.CameraName target)
     {
-        if (Database.state.cameraName.ToString() != camera.name)
+        if (!IsActiveCamera())
             return;
 
          sendViewSceneController.SendSigna(this, target);
@@ -82,6 +116,8 @@
 
     protected override void CameraScrollWheel(HomeTypeCore.InputFilter input)
     {
+        if (!IsActiveCamera())
+            return;
         // Scrolling up subtracts, which narrows the field of view and so zooms in; the result
         // stays within fieldOfViewMin and fieldOfViewMax.
         float fieldOfView = camera.fieldOfView - input.scrollWheel * Database.scrollSpeed;
